Login e-mails and API keys are usually pasted into the key records, and a paste often brings along a trailing newline, a space or a zero-width character that nobody can see. Today that text is handed on for saving as it stands, and it counts towards the length limits, so a key can look right and still not match the issued one, or be refused as too long. Saving or validating a record should drop invisible characters from both ends of these two values, leave everything between untouched, and show the cleaned value in the row.

The insert and update paths both take login_email and api_key straight from the DataRow. On insert the two values go to InsertAppendA as _dtRow["login_email"] and _dtRow["api_key"]; on update, UpdateAppendA is given the row and the column name. Nothing in these statements looks at the ends of the text. Whatever the paste contained is what the SQL builders receive, and I expect those helpers to quote and escape rather than trim, although that should be checked in the database library.

These two columns suffer most because they are opaque strings that people copy from a mail or a web page. A key is compared character by character by whatever service receives it, so one extra newline makes it a different key. The person looking at the record has no clue, because the stray character does not show in a grid cell or a text box. The ocode column goes through the numeric append and needs no such treatment.

Take an api_key of "abc123" followed by a newline. Under the present lines InsertAppendA receives seven characters, the newline included. With the change the row is cleaned first, so InsertAppendA receives the six characters "abc123", and _dtRow["api_key"] holds the same six. A login_email with a zero-width space in front behaves likewise: today that character travels with the address, afterwards the address starts at its first visible letter.

Validation has the same weakness from the other side. IsValidInput checks api_key against 200 and login_email against 50, and it passes the row, not a string, to IsValidCaseMaxLength. A key of exactly 200 visible characters plus a newline therefore measures 201 and is presumably refused, with a message that makes no sense to someone who counted the key. Once the row is cleaned before the checks, the same key measures 200 and fits. A text of 201 visible characters still measures 201, as it should.

Since the length helper reads from the row, the cleaning has to write back into the row; a cleaned local copy would leave the check judging a different value from the one saved. That makes IsValidInput change its argument, which is slightly unusual for a validator, so its comment has to say so. I think it is the right trade. The limit is then applied to the text that gets stored, and a bound screen shows the user what was kept, even when a later check fails.

Cleaning only in IsValidInput is not enough. UpdateRow skips validation when _isCheckedValidity is true, and the insert side offers the same switch, so a caller can reach the SQL without passing the validator. Cleaning only at the write would leave the length checks measuring the raw text for anyone who validates first. So I do it in both kinds of place: at the top of IsValidInput, ahead of the base check, and right before each statement is built. The second pass over a clean row finds nothing to strip, so the repetition is harmless.

Plain String.Trim is the obvious tool, but it goes by white space alone, and on current .NET neither the zero-width space nor the byte order mark counts as white space. Those are exactly the characters that web pages slip into copied text. I therefore test each end character for white space, for being a control character, or for belonging to the Unicode Format category. Writing the category with its full namespace avoids a new import for a single use.

I deliberately stop at the ends. Removing white space from the middle of a key would also mend one that was wrapped over two lines, but it would silently rewrite text whose format this class does not know. A visible gap in the middle is something the user can find and fix, and guessing there could turn a recognisable mistake into a hidden one.

A few edge cases matter. DBNull is not a String, so the cast gives null and the column is left alone. A value made only of invisible characters becomes an empty string, not DBNull; whether an empty value is accepted is up to the base check, which now sees it as empty. The assignment happens only when the length changes, so a clean row keeps its RowState and raises no change events. A record already stored with stray characters is cleaned the next time it is validated or updated.

Callers need no changes. The preferences database panel creates the table object from GVar.Db, and neither that nor any method signature is affected. Tests should pin down a trailing newline, a leading zero-width space, an inner space that survives, a DBNull that stays DBNull, an unchanged RowState for a clean row, a 200-character key plus newline passing the length check, and an update with _isCheckedValidity set to true that still writes the cleaned text.

@@ -2,7 +2,9 @@
  * Keeps ocode, login_email and api_key records in modusign_key, one row per database-generated
  * code. InsertRow validates, then InsertKey writes the three columns and copies the generated code
  * back into the row. UpdateRow rewrites those three columns by code. DeleteRow removes a row by
- * code after the base delete check.
+ * code after the base delete check. Invisible characters at both ends of login_email and api_key,
+ * typically left over from pasting, are stripped in the row itself before it is checked and before
+ * it is written.
  */
 using System;
 using System.Data;
@@ -61,6 +63,9 @@
             String qry = "";
             StringBuilder sbValues = new StringBuilder();
 
+            // Also needed here, because a caller may skip IsValidInput.
+            this.StripPastedFields(_dtRow);
+
             qry = "INSERT INTO modusign_key (ocode, login_email, api_key) VALUES (";
             m_db.InsertAppendN(sbValues, _dtRow["ocode"]);
             m_db.InsertAppendA(sbValues, _dtRow["login_email"]);
@@ -101,6 +106,9 @@
 
             StringBuilder sbValues = new StringBuilder();
             
+            // Also needed here, because a caller may skip IsValidInput.
+            this.StripPastedFields(_dtRow);
+
             qry = "UPDATE modusign_key SET ";
             m_db.UpdateAppendN(sbValues, _dtRow, "ocode");
             m_db.UpdateAppendA(sbValues, _dtRow, "login_email");
@@ -147,9 +155,13 @@
         /// Length limits are login_email 50 and api_key 200. On insert, the uniqueness check runs
         /// only when the row already carries a code; a new row with DBNull in code skips it because
         /// the database assigns the code.
+        /// The row is changed here: login_email and api_key are stripped first, so that the checks
+        /// judge the text that will be stored.
         /// </summary>
         public override bool IsValidInput(SaveMode _saveMode, DataRow _dtRow)
         {
+            this.StripPastedFields(_dtRow);
+
             if (!base.IsValidInput(_saveMode, _dtRow)) { return false; }
 
             if (!this.IsValidCaseMaxLength("로그인이메일", "login_email", _dtRow, 50)) { return false; }
@@ -184,6 +196,53 @@
             return base.GetNewRow(_dtTable);
         }
 
+        /// <summary>
+        /// Strips login_email and api_key in the row. A column is assigned only when its text
+        /// changes, so a clean row keeps its RowState. DBNull is left as it is.
+        /// </summary>
+        private void StripPastedFields(DataRow _dtRow)
+        {
+            foreach (String field in new String[] { "login_email", "api_key" })
+            {
+                String value = _dtRow[field] as String;
+                if (value == null)
+                {
+                    continue;
+                }
+
+                String stripped = StripInvisibleEnds(value);
+                if (stripped.Length != value.Length)
+                {
+                    _dtRow[field] = stripped;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Characters between the first and the last visible one are never touched.
+        /// </summary>
+        private static String StripInvisibleEnds(String _value)
+        {
+            Int32 start = 0;
+            Int32 end = _value.Length;
+
+            while (start < end && IsInvisible(_value[start])) { start++; }
+            while (end > start && IsInvisible(_value[end - 1])) { end--; }
+
+            return _value.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// The Format category covers the zero-width space and the byte order mark, which
+        /// String.Trim does not remove.
+        /// </summary>
+        private static bool IsInvisible(char _ch)
+        {
+            return Char.IsWhiteSpace(_ch)
+                || Char.IsControl(_ch)
+                || Char.GetUnicodeCategory(_ch) == System.Globalization.UnicodeCategory.Format;
+        }
+
 
         #endregion
 
